A mistyped command should not cost the whole session. Today a `wait` without a readable number, a `click` with a word missing or naming a generic method, or an object index such as `[x]` throws out of the command loop, so the game is never paused and the save is never written. `show` on an object that is not there prints nothing, and `[-1]` quietly picks the first match. Each such line should get a short answer saying what is wrong, and the next command should run. Correct commands must behave as they do now.

The command loop is meant to be forgiving: a first word it does not know is answered with "unknown command: " and the loop goes on. That tolerance stops at the first word. Once a command is recognised, its arguments are taken on trust, and anything wrong with them becomes an exception instead of an answer.

What makes this more than untidy is where the loop leads. The last thing `Main` does is `EngineLoop.Pause(true)`, and the header says that this pause is what writes the save. An exception leaving the loop skips it, so one slip near the end of a long script loses the progress of every command before it.

The plainest case is `wait`. It passes `words[1]` straight to `float.Parse`. With `wait` alone the array has one element, so the access raises an IndexOutOfRangeException; with `wait 2s` the parse raises a FormatException. After the change the first prints "usage: wait <seconds>" and the second prints "wait takes a number of seconds, not: 2s", and no game time passes in either case. `wait 1.5` still runs 1.5 seconds and prints nothing of its own.

For the parse I keep the number styles that `float.Parse` uses when it is given only a culture, namely `Float` together with `AllowThousands`, and the same invariant culture. Dropping the thousands separator is tempting, because `wait 2,5` reads as 25, but that would refuse `wait 1,000`, which works today. This change is about lines that fail, so every number accepted now stays accepted with the same value. I also leave negative amounts alone, since what `EngineLoop.Run` does with them still has to be checked.

`click` has the same array problem one word later. `click cell0` gives two words, and reading `words[2]` throws. The new code checks for three words and otherwise prints "usage: click <object> <method>". Words beyond the third are ignored today and remain ignored; turning them into errors could break scripts that work.

`show` fails in the other direction: it is silent. A misspelt object gives no output, which looks exactly like an object that is present and has no text. I want the command to say "no active object " followed by the path. The obvious place would be `Play.Show` itself, but the tests call that method too, and a test may well rely on an empty string for a closed panel. So the check belongs in the command, before `Play.Show` is called, and the method's results do not move. An object that exists without texts still prints nothing.

The index in `Find` is the next way out of the loop. For a path ending in a bracket, the text after the last `[` goes to `int.Parse`, so `cell[x]` and `cell[]` throw a FormatException and a number too large for an int throws an OverflowException. `cell[-1]` is worse in a quiet way: it parses, `Skip(-1)` skips nothing, and the caller gets the first cell as though `[0]` had been asked for.

I considered having `Find` report a bad index, but it returns a GameObject and already uses null for "not there". Reading brackets as an index only when they hold a whole number from 0, and as part of the name otherwise, fits that contract. `cell[x]` then looks for an object literally called that, normally finds none and yields null, and `cell[-1]` does the same. `cell[2]` still sets k to 2 and the path to `cell`. As a side effect, an object whose real name ends in something like `[left]` can be reached at last.

The last leak is in choosing the handler. The lookup takes the first public method of the right name whose parameters are all non-value types, and a generic method without parameters, such as `GetComponent`, satisfies that. Reflection cannot invoke it without a type argument and raises an InvalidOperationException before any game code runs. The guard around the call is probably there for exceptions thrown by the handler itself, so this one would pass it by. Filtering on `ContainsGenericParameters` leaves such methods out, and a non-generic overload of the same name, if there is one, becomes the match instead. No button could have used the generic one, so no working click changes.

A single catch around the whole switch would be shorter, and I decided against it. It would also swallow failures from the game itself during a `wait`, which someone running a script needs to see loudly, and it would answer a missing word with "Index was outside the bounds of the array", which helps nobody. Checking each argument where it is read keeps real faults visible and lets the answer name the right form. For the same reason I do not promise that a fault inside the game leaves the session alive.

The three argument checks go into small private methods next to `Main`, so the switch stays a plain table of commands. The header should gain a sentence on how a line that cannot be followed is handled, since it is the only description of the input format. The forms it lists for the three commands do not change.

Tests should pin down `Find` first, as it is already driven directly: `[x]`, `[]` and `[-1]` on a name that exists return null, while `[0]` and `[1]` still return the first and second match. A click on `GetComponent` should return an answer and not throw. For the loop, feeding `wait`, `wait 2s`, `click cell0` and `show nosuch` through standard input, followed by a valid command, should give one answer for each bad line and then the valid command's usual output, with the save written at the end.

@@ -3,6 +3,8 @@
 //   wait <seconds>            run that much game time
 //   click <object> <method>   call a public handler on a component of an active object, as its button would
 //   show [<object>]           print the texts of the active objects under it (the whole screen by default)
+// A line that cannot be followed (a word is missing, the seconds are no number, the object is not there)
+// is answered with what is wrong with it, and the next line is read.
 // At the end of the input the game is paused as a phone does when it is left, which writes the save.
 using System;
 using System.IO;
@@ -29,13 +31,13 @@
             switch (words[0])
             {
                 case "wait":
-                    EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    Wait(words);
                     break;
                 case "click":
-                    Console.WriteLine(Play.Click(words[1], words[2]));
+                    Click(words);
                     break;
                 case "show":
-                    Console.Write(Play.Show(words.Length > 1 ? words[1] : null));
+                    Show(words);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -43,6 +45,45 @@
             }
         }
         EngineLoop.Pause(true);
+    }
+
+    static void Wait(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("usage: wait <seconds>");
+            return;
+        }
+        // The styles float.Parse takes by default.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(words[1], styles, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine("wait takes a number of seconds, not: " + words[1]);
+            return;
+        }
+        EngineLoop.Run(seconds);
+    }
+
+    static void Click(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("usage: click <object> <method>");
+            return;
+        }
+        Console.WriteLine(Play.Click(words[1], words[2]));
+    }
+
+    static void Show(string[] words)
+    {
+        string path = words.Length > 1 ? words[1] : null;
+        // An object that is there but has no text prints nothing; one that is not there is named.
+        if (path != null && Play.Find(path) == null)
+        {
+            Console.WriteLine("no active object " + path);
+            return;
+        }
+        Console.Write(Play.Show(path));
     }
 }
 
@@ -75,10 +116,13 @@
     public static GameObject Find(string path)
     {
         int k = 0;
-        if (path.EndsWith("]") && path.Contains("["))
-        {
-            k = int.Parse(path.Substring(path.LastIndexOf('[') + 1).TrimEnd(']'));
-            path = path.Substring(0, path.LastIndexOf('['));
+        int open = path.LastIndexOf('[');
+        // Only a whole number from 0 is an index; brackets around anything else belong to the name.
+        if (path.EndsWith("]") && open >= 0
+            && int.TryParse(path.Substring(open + 1).TrimEnd(']'), out int index) && index >= 0)
+        {
+            k = index;
+            path = path.Substring(0, open);
         }
         return Roots().SelectMany(r => All(r))
             .Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path))
@@ -96,6 +140,8 @@
         {
             // A handler that takes event data (a tap on a toggle) gets none, as nothing is drawn.
             MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                // A generic method cannot be called without a type, so it is no handler.
+                .Where(x => !x.ContainsGenericParameters)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().All(p => !p.ParameterType.IsValueType));
             if (m != null)
             {
